On the form field types with more than one tab (member name, radio and select), every tab is created with the same position, so nothing in the schema says which comes first in the backoffice. Editors should always see Properties, then Validation where there is one, then Label. The Label tab is also written out separately for each of these three types although its wording and settings are identical, so it can easily drift. Define it once for all three. Property keys, aliases, texts and the order of properties within each tab must stay as they are.

The member name, radio and select types all spread their properties over several tabs, and each tab is created through AddContentTab with an alias, a name and a number. In the lines I am looking at, that number is always 0. The member name type passes 0 for Properties and 0 for Label, and its own comment admits that these values do not set the order between the two tabs. The radio type passes 0 for Validation and again for Label, and the select type does the same.

So the intended order exists only as the order of statements in the build. Once the type is stored, what remains is a set of groups with equal positions, and whatever lists them has to break the tie by some other rule. That may happen to give the order the code was written in, but nothing here asks for it. For an editor filling in a block, Properties should come first because the required field name lives there.

The second weakness sits in the same place. The Label tab is spelled out three times, with a text box aliased label and a text box aliased description. Comparing the three copies, I find the same editor alias, the same Nvarchar storage, the same group, names, descriptions and sort orders. Only the two keys differ. Correcting the tab's position in three copies would mean touching the same statement three times and leaving the duplication for the next person.

I therefore want one private method that builds the Label tab, taking what really varies: the document type being built, the key for label, the key for description, and the tab's position. Everything else becomes a single definition. The name AddFormFieldLabelTab says which family of types it serves, which matters because the class is partial and the method is in scope in its other parts too.

Position has to be a parameter and not a constant inside the shared method. The member name type has Properties and Label, so Label belongs at 1. The radio and select types have Validation in between, so Label belongs at 2 there. A fixed high number would also sort last, but it would hide the relationship between the tabs, and small consecutive numbers can be read straight off each build method.

I considered passing the whole Identifiers entry and letting the shared method pick the indexes itself. That does not fit, because the indexes are not uniform: the member name type uses 6 and 7 for label and description, while the other two use 9 and 10. Passing the two keys keeps the choice of index next to the type that owns it, where a wrong number is easiest to notice. It also leaves the key numbering free to differ from display order.

The keys are the part I must not disturb. They identify property types that may already exist in a database with content behind them, so swapping the two arguments would be far worse than a wrong tab order. I order the parameters label first and description second, matching the order in which the properties are added, and each call reads as two ascending indexes. I type them as Guid, which is what Umbraco uses for entity keys; the entries in Identifiers are almost certainly that type, and the compiler settles it at once if not. I import System explicitly for it.

I also thought about folding the Validation tab into a shared method, since radio and select both have one. I am leaving it in place. Only two types are involved, and their required and message properties are the ones most likely to need wording specific to the field. There the position number is the only thing wrong, so it becomes 1 in both and the properties under it stay as they are.

Take the radio type as a concrete case. Today it calls AddContentTab with "validation", "Validation", 0 and later with "label", "Label", 0, so the two positions tie. Afterwards the first call carries 1, and the shared method receives Identifiers.FormRadioField[9], Identifiers.FormRadioField[10] and 2, so it creates Label at 2. The label property still has sort order 0 and description still has 1, because those numbers count within the tab.

For the member name type, Properties stays at 0 and Label goes from 0 to 1, using Identifiers.FormMemberNameField[6] and [7]. There is no Validation tab, so no gap is left in the numbering. The label property still gets the description "Shown above the field" and the other one "Shown below the field", now from the shared definition.

Failure behaviour should not shift. The shared method has no try of its own, so an exception from adding the tab or either property travels up into the build method that called it, before Save is reached. Each call sits where the old statements stood, directly ahead of Save, so the tabs and properties are still added in the same sequence. The public methods keep their signatures, so the schema update that calls them in turn and stops at the first false needs no adjustment.

Installations that already have these types are the case I am least sure of. The schema routine creates and updates, so it probably runs over existing types as well, but whether AddContentTab moves a tab that is already there or only positions a new one depends on DocumentTypeBase and still has to be checked. If it leaves existing tabs alone, a fresh install gets the right order and an older one keeps what it has, which is no worse than now.

Some comments need to follow the code. The remark in the member name method that the numbers do not order the tabs becomes untrue, and so does the radio comment describing Label as also passing 0. I replace them with short statements of the position each tab takes. The explanation of what the label and description texts are for moves to the shared method, so it is not repeated in three places.

The existing install test asserts that the whole schema build returns true, which exercises the shared method but says nothing about order. A useful addition would load the three types after the build and check that the positions ascend: Properties before Label on the member name type, and Properties, Validation, Label on the other two. It should also check that label and description carry the keys at indexes 6 and 7, or 9 and 10, because a swapped pair would still compile and still return true.

@@ -8,6 +8,7 @@
  * Identifiers entries, index 0 for the type itself and higher indexes for its properties, and any
  * exception becomes a false result.
  */
+using System;
 using Jalsanex.Helpers.Schema.Helpers;
 using Jalsanex.Models.Schema;
 using Umbraco.Cms.Core;
@@ -18,6 +19,47 @@
 {
     public static partial class UmbracoSchema
     {
+        /// <summary>
+        /// Adds the Label tab shared by the form field types that show text around their input: a
+        /// label above the field and a description below it. The two keys belong to the type being
+        /// built, and sortOrder places the tab after the ones that type already has. Exceptions
+        /// are left to the try block of the calling method.
+        /// </summary>
+        private static void AddFormFieldLabelTab(DocumentTypeBase documentType, Guid labelKey, Guid descriptionKey, int sortOrder)
+        {
+            // Properties added to this tab start SortOrder at 0, because each tab numbers its own
+            // properties.
+            documentType.AddContentTab("label", "Label", sortOrder);
+
+            // Label text that, by its description, is shown above the field.
+            documentType.AddPropertyType(new PropertyTypeDto
+            {
+                Key = labelKey,
+                PropertyEditorAlias = "Umbraco.TextBox",
+                ValueStorageType = ValueStorageType.Nvarchar,
+                GroupAlias = "label",
+                GroupName = "Label",
+                Alias = "label",
+                Name = "Label",
+                Description = "Shown above the field",
+                SortOrder = 0
+            });
+
+            // Help text that, by its description, is shown below the field.
+            documentType.AddPropertyType(new PropertyTypeDto
+            {
+                Key = descriptionKey,
+                PropertyEditorAlias = "Umbraco.TextBox",
+                ValueStorageType = ValueStorageType.Nvarchar,
+                GroupAlias = "label",
+                GroupName = "Label",
+                Alias = "description",
+                Name = "Description",
+                Description = "Shown below the field",
+                SortOrder = 1
+            });
+        }
+
         /// <summary>
         /// Called as contentTypeService.CreateFormHiddenFieldDocType(dataTypeService). Returns true
         /// only once Save has run without throwing, and returns false when the built type reports
@@ -172,8 +214,7 @@
                 // An invalid config returns false before any tab or property is added.
                 if (!documentType.IsValid) { return false; }
 
-                // This tab passes sort order 0, and so does the Label tab added later, so these
-                // values do not set the order between the two tabs.
+                // Sort order 0 puts this tab first; the Label tab added later follows at 1.
                 documentType.AddContentTab("properties", "Properties", 0);
 
                 // The same fieldName definition as in the hidden field type; only the key differs.
@@ -252,37 +293,8 @@
                     SortOrder = 4
                 });
 
-                // Properties added to this tab restart SortOrder at 0, because each tab numbers
-                // its own properties.
-                documentType.AddContentTab("label", "Label", 0);
-
-                // Label text that, by its description, is shown above the field.
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormMemberNameField[6],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "label",
-                    Name = "Label",
-                    Description = "Shown above the field",
-                    SortOrder = 0
-                });
-
-                // Help text that, by its description, is shown below the field.
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormMemberNameField[7],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "description",
-                    Name = "Description",
-                    Description = "Shown below the field",
-                    SortOrder = 1
-                });
+                // This type has no Validation tab, so Label comes second, at sort order 1.
+                AddFormFieldLabelTab(documentType, Identifiers.FormMemberNameField[6], Identifiers.FormMemberNameField[7], 1);
 
                 // Saves both tabs and all seven properties together; nothing is saved before this
                 // call.
@@ -440,9 +452,9 @@
                     SortOrder = 6
                 });
 
-                // The second tab, with its own sort order count starting at 0 for the two
-                // validation properties.
-                documentType.AddContentTab("validation", "Validation", 0);
+                // The second tab, at sort order 1. Its two validation properties have their own
+                // sort order count starting at 0.
+                documentType.AddContentTab("validation", "Validation", 1);
 
                 // The required toggle is a plain TrueFalse like the others. The message below is a
                 // separate optional text, so required can be on with no message set.
@@ -475,35 +487,9 @@
                     SortOrder = 1
                 });
 
-                // The third tab, also passing sort order 0, with label and description properties
-                // keyed by indexes 9 and 10.
-                documentType.AddContentTab("label", "Label", 0);
-
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormRadioField[9],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "label",
-                    Name = "Label",
-                    Description = "Shown above the field",
-                    SortOrder = 0
-                });
-
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormRadioField[10],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "description",
-                    Name = "Description",
-                    Description = "Shown below the field",
-                    SortOrder = 1
-                });
+                // The third tab, at sort order 2, with label and description properties keyed by
+                // indexes 9 and 10.
+                AddFormFieldLabelTab(documentType, Identifiers.FormRadioField[9], Identifiers.FormRadioField[10], 2);
 
                 // Saves all three tabs and eleven properties in one call at the end of the build.
                 documentType.Save();
@@ -638,9 +624,9 @@
                     SortOrder = 5
                 });
 
-                // The Validation tab holds a required toggle and its message, numbered 0 and 1
-                // within the tab.
-                documentType.AddContentTab("validation", "Validation", 0);
+                // The Validation tab comes second, at sort order 1. It holds a required toggle and
+                // its message, numbered 0 and 1 within the tab.
+                documentType.AddContentTab("validation", "Validation", 1);
 
                 documentType.AddPropertyType(new PropertyTypeDto
                 {
@@ -671,34 +657,9 @@
                     SortOrder = 1
                 });
 
-                // The Label tab closes the build with label and description at indexes 9 and 10.
-                documentType.AddContentTab("label", "Label", 0);
-
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormSelectField[9],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "label",
-                    Name = "Label",
-                    Description = "Shown above the field",
-                    SortOrder = 0
-                });
-
-                documentType.AddPropertyType(new PropertyTypeDto
-                {
-                    Key = Identifiers.FormSelectField[10],
-                    PropertyEditorAlias = "Umbraco.TextBox",
-                    ValueStorageType = ValueStorageType.Nvarchar,
-                    GroupAlias = "label",
-                    GroupName = "Label",
-                    Alias = "description",
-                    Name = "Description",
-                    Description = "Shown below the field",
-                    SortOrder = 1
-                });
+                // The Label tab closes the build at sort order 2, with label and description at
+                // indexes 9 and 10.
+                AddFormFieldLabelTab(documentType, Identifiers.FormSelectField[9], Identifiers.FormSelectField[10], 2);
 
                 // Saves the whole type in one call once every tab and property has been added.
                 documentType.Save();
